The bilinear loop in BuildStub spells out the same work four times, once per neighboring pixel: bounding the coordinates, flipping the row, looking up the palette index and summing four weighted channels. The copies differ only in position and weight, so those differences are hard to see, and a correction to one copy can easily miss the others. Please simplify the sampling so that each rule is stated once and the four neighbors read as four short steps. Output pixels, the coordinates passed to SelectTextFile and the order of those calls must stay as they are.

For every output pixel, BuildStub samples four neighbors of the source position. Each neighbor goes through the same sequence: settle _imgX and _imgY, call SelectTextFile with the column and the flipped row, compute _weight, and add four weighted palette bytes into col1. What really varies is whether the column is _srcX or _srcX + 1, whether the row comes from _srcY or _srcY + 1, and which product of fractions forms the weight. Everything else is the same text repeated.

The repetition does more harm than its length suggests. _imgX, _imgY, _pixel and _weight are reused from one neighbor to the next, so a block can depend on what the previous one left behind. The second neighbor sets only _imgX and silently keeps _imgY from the first, and the fourth does the same with the row from the third. To verify the fourth neighbor I have to trace back to the third block to learn which row it uses.

The bounding code is the clearest case of needless work. The column is bounded four times, although only two distinct columns exist, and the row is bounded twice for two distinct rows. The flip expression with this.windowHeader.Height then appears four times for those same two rows. Computing two columns and two rows up front describes the two by two neighborhood directly, and it brings six bounding sequences per output pixel down to four.

So I want two small private helpers. ClampToImage takes a position and a size and applies the same two tests in the same order. AddTap takes the running sums, a column, a stored row and a weight, asks SelectTextFile for the index and adds the four weighted channels. The loop then names its coordinates _x0, _x1, _row0 and _row1, and each neighbor is one weight and one AddTap call.

I keep the four weight expressions in the loop and do not move them into AddTap. They are the part that genuinely differs, and the comment about fractions 128 and 128 giving 16384 sits beside one of them and stays true there. Passing fractions into the helper would require flags to say which side of the pixel is meant, which hides the bilinear formula instead of showing it.

A nested loop over two rows and two columns is the other obvious shape. I decide against it because the weights would have to be picked by index or by a conditional inside the innermost body, for only four iterations. Four explicit calls are shorter to read, and the pairing of _x1 with _xbias, and of _row1 with _ybias, can be checked at a glance.

Moving the bounding into SelectTextFile is not an option either. ActionDictionary derives from NodeTable and overrides that method, so anything placed in the base body would not run for it. The present comment promises overrides that coordinates are already clamped, and that promise has to hold. I move the comment to where the coordinates are now prepared and reword it so that it covers all four calls.

The clamp must keep its exact shape. Today a negative value becomes 0 first, and only then is it compared with the size, so for a size of 0 the result is -1. A Math.Max around a Math.Min would give 0 in that degenerate case. An empty image is probably never rendered, but there is no reason for a cleanup to alter even that, so ClampToImage uses two independent if statements and not an else branch.

Take an interior sample first: width 4, height 3, _srcX = 1, _srcY = 0 and both fractions 128. The present lines call SelectTextFile with (1, 2), (2, 2), (1, 1) and (2, 1), each with weight 16384. If the red bytes behind those indices are 255, 255, 0 and 0, col1[0] grows by 8355840. In the new lines _x0 is 1, _x1 is 2, _row0 is 2 and _row1 is 1, which gives the same four calls in the same order and the same sum.

Now a sample off the corner of the same image: _srcX = -1, _srcY = -1, with fractions 64 across and 192 down. Both columns clamp to 0 and both rows flip to 2, so all four calls are (0, 2) today and remain so. The weights are 12288, 4096, 36864 and 12288, which total 65536. With a red byte of 200, col1[0] gains 13107200 under either form, so the edge pixel is reproduced at full strength.

One detail does change in mechanism. The flip reads this.windowHeader.Height for each neighbor, while the clamp compares against the local _height. I use _height for both. The two must hold the same number for the present flip to produce a valid row at all, and the image height probably cannot change while a span is being drawn, so the rows come out the same. It is still worth confirming that Height is a plain value without side effects.

The order of evaluation matters for overrides too. SelectTextFile is virtual, and an implementation might keep state between calls, so I preserve one call per neighbor even when two neighbors clamp to the same pixel. AddTap makes its lookup before it touches the sums, as now, and the calls still run left then right on the first row, followed by left then right on the second. Skipping duplicate lookups at the edges would be a different change.

On cost, each neighbor gains a call to AddTap, but it already pays for a virtual call to SelectTextFile, so I expect the difference to be small, and the two saved clamps offset some of it. AddTap also multiplies the index by 4 once instead of once per channel. Both helpers are private, so ActionDictionary and any other subclass see no new surface and need no adjustment.

A test should use a subclass whose SelectTextFile records its arguments and returns distinct indices into a small palette. It should pin down the four coordinate pairs and their order for an interior position, for each edge and for a corner, together with the resulting ints. Unequal fractions such as 64 and 192 are important, because equal ones would not reveal a swap between the second and third weights. Different values in all four palette channels would likewise expose a channel slip inside AddTap.

@@ -32,6 +32,31 @@
 											int y)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Moves a position outside the image to the nearest pixel along that axis.
+		/// </summary>
+		private static int ClampToImage(int position, int size)
+		{
+			if (position < 0)
+				position = 0;
+			if (position >= size)
+				position = size - 1;
+			return position;
+		}
+
+		/// <summary>
+		/// Adds the weighted palette entry of one source pixel to the R, G, B, A sums.
+		/// </summary>
+		private void AddTap(int[] sums, int x, int y, int weight)
+		{
+			int _entry = SelectTextFile(x, y) * 4;
+
+			sums[0] += weight * this.palette[_entry];
+			sums[1] += weight * this.palette[_entry + 1];
+			sums[2] += weight * this.palette[_entry + 2];
+			sums[3] += weight * this.palette[_entry + 3];
 		}
 
 
@@ -70,79 +95,27 @@
 				_xbias = _xbias & 0xff;
 				_ybias = _ybias & 0xff;
 
-				int _pixel;
-
-				int _imgX = _srcX;
-				if (_imgX < 0)
-					_imgX = 0;
-				if (_imgX >= _width)
-					_imgX = _width - 1;
-
-				int _imgY = _srcY;
-				if (_imgY < 0)
-					_imgY = 0;
-				if (_imgY >= _height)
-					_imgY = _height - 1;
-
-				// Coordinates are clamped before this call, so overrides can index without bounds
-				// checks; the row is flipped to stored order.
-				_pixel = SelectTextFile(_imgX, this.windowHeader.Height - _imgY - 1);
+				// Coordinates are clamped here, so overrides of SelectTextFile can index without
+				// bounds checks; the rows are flipped to stored order.
+				int _x0 = ClampToImage(_srcX, _width);
+				int _x1 = ClampToImage(_srcX + 1, _width);
+				int _row0 = _height - ClampToImage(_srcY, _height) - 1;
+				int _row1 = _height - ClampToImage(_srcY + 1, _height) - 1;
 
 				int _weight = (sessionInitialized - _xbias) * (sessionInitialized - _ybias);
 
-				col1[0] += _weight * this.palette[_pixel * 4];
-				col1[1] += _weight * this.palette[(_pixel * 4) + 1];
-				col1[2] += _weight * this.palette[(_pixel * 4) + 2];
-				col1[3] += _weight * this.palette[(_pixel * 4) + 3];
-
-				_imgX = _srcX + 1;
-				if (_imgX < 0)
-					_imgX = 0;
-				if (_imgX >= _width)
-					_imgX = _width - 1;
-				_pixel = SelectTextFile(_imgX, this.windowHeader.Height - _imgY - 1);
+				AddTap(col1, _x0, _row0, _weight);
 
 				// Fractions 128 and 128 give each of the four taps a weight of 16384.
 				_weight = _xbias * (sessionInitialized - _ybias);
-				col1[0] += _weight * this.palette[_pixel * 4];
-				col1[1] += _weight * this.palette[(_pixel * 4) + 1];
-				col1[2] += _weight * this.palette[(_pixel * 4) + 2];
-				col1[3] += _weight * this.palette[(_pixel * 4) + 3];
-
-				_imgX = _srcX;
-				if (_imgX < 0)
-					_imgX = 0;
-				if (_imgX >= _width)
-					_imgX = _width - 1;
-
-				_imgY = _srcY + 1;
-				if (_imgY < 0)
-					_imgY = 0;
-				if (_imgY >= _height)
-					_imgY = _height - 1;
-
-				_pixel = SelectTextFile(_imgX, this.windowHeader.Height - _imgY - 1);
+				AddTap(col1, _x1, _row0, _weight);
 
 				_weight = (sessionInitialized - _xbias) * _ybias;
-				col1[0] += _weight * this.palette[_pixel * 4];
-				col1[1] += _weight * this.palette[(_pixel * 4) + 1];
-				col1[2] += _weight * this.palette[(_pixel * 4) + 2];
-				col1[3] += _weight * this.palette[(_pixel * 4) + 3];
+				AddTap(col1, _x0, _row1, _weight);
 
-				_imgX = _srcX + 1;
-				if (_imgX < 0)
-					_imgX = 0;
-				if (_imgX >= _width)
-					_imgX = _width - 1;
-
-				_pixel = SelectTextFile(_imgX, this.windowHeader.Height - _imgY - 1);
 				_weight = _xbias * _ybias;
 
-				col1[0] += _weight * this.palette[_pixel * 4];
-				col1[1] += _weight * this.palette[(_pixel * 4) + 1];
-				col1[2] += _weight * this.palette[(_pixel * 4) + 2];
-				col1[3] += _weight * this.palette[(_pixel * 4) + 3];
-
+				AddTap(col1, _x1, _row1, _weight);
 
 				// Alpha is the blended palette alpha scaled by rootData with rounding: 255 and 255
 				// give (255 + 65025) >> 8 = 255.
